When the history store cannot be read, the home tab gives the view nothing that tells this apart from having no recent sessions; the error only reaches the log. Let views see that the latest load failed, until a later one succeeds, so users are not misled.

The load catches every exception, passes it to the logger and does nothing else. The only state a view can bind to around loading is IsLoadingRecentSessions, which describes activity and not outcome. A tab whose first read throws therefore looks the same as one whose store answers with no sessions. MigrationHomeViewModel calls ShowRecentMigrationSessions(false), so it does not wait for the load and gets no result back that it could inspect.

I want a bindable boolean, RecentSessionsLoadFailed, written the way the neighbouring properties are: a backing field and a setter that raises the change notification. Its setter is private, because only the load knows the outcome. Letting the exception escape instead would change what callers get today, and with wait set to false nobody would observe it anyway. A message string would put wording into the view model that belongs in the view.

The flag describes the last finished load. It goes to true first thing in the catch, ahead of the logging call, and to false only once the list has been filled. I prefer that to clearing it when a load starts, since a notice would then vanish during a retry and come back if the retry fails too. The summary of ShowRecentMigrationSessions also needs a correction: it says a failing store leaves the list empty, yet the catch never touches the list, so on a reload the earlier rows stay. The text should say that and mention the flag.

Take a store that throws on the first load: today RecentSessions has 0 items and only the log knows why; afterwards it still has 0 items, but the flag is true. A store returning an empty sequence gives 0 items and false. Tests should pin down both cases, plus a failure followed by a success, which must return the flag to false, and a success followed by a failure, which keeps the earlier rows and sets it to true.

@@ -17,6 +17,7 @@
 
         private bool isPollingCompleted;
         private bool isLoadingRecentSessions;
+        private bool recentSessionsLoadFailed;
 
         public BaseMigrationHomeViewModel(IMigrationHistoryManager migrationHistoryManager, IEventAggregator eventAggregator)
         {
@@ -48,9 +49,19 @@
         }
 
         /// <summary>
+        /// True when the last finished load of the recent sessions failed, so that a view can tell
+        /// an unreadable history store from an empty one. Stays set until a later load succeeds.
+        /// </summary>
+        public bool RecentSessionsLoadFailed
+        {
+            get { return recentSessionsLoadFailed; }
+            private set { recentSessionsLoadFailed = value; NotifyOfPropertyChange(() => RecentSessionsLoadFailed); }
+        }
+
+        /// <summary>
         /// Reloads the recent sessions from the history store, newest first. With wait the caller's
         /// thread waits for the list; otherwise it fills in when read. A failing store leaves the
-        /// list empty.
+        /// list as it was and sets <see cref="RecentSessionsLoadFailed"/>.
         /// </summary>
         public void ShowRecentMigrationSessions(bool wait)
         {
@@ -71,9 +82,11 @@
                     RecentSessions.AddRange(sessions);
                     NotifyOfPropertyChange(() => HasRecentSessions);
                 });
+                RecentSessionsLoadFailed = false;
             }
             catch (Exception ex)
             {
+                RecentSessionsLoadFailed = true;
                 MigrationHistoryManager.CyrenexBaseConfig?.Logger?.LogException(ex);
             }
             finally
